ResolveTypeDisplayName works through a fixed series of places to find a readable name for a fabrication part, but it hands back only the text. A caller cannot tell a family name from an alias, or a real type name from the "Item 42 | …" fallback that carries the part's own number, without guessing from the wording. Let callers learn which step supplied the name, including the case where no name was found. The names themselves, the order in which they are tried, and calls that want only the text must stay as they are.

ResolveTypeDisplayName is a ladder. It reads "Family and Type", then "Family", then the fitting description, then the type's "Family Name", then Alias, ProductName, Name and ItemNumber, and finishes at the identity name. The first rung that passes its check returns at once. At that moment the method knows exactly which rung it stands on, and that knowledge is dropped, because the only thing that leaves the method is a nullable string.

The loss matters because the rungs are not equal in quality. A family name describes the type, while the item-number text embeds a number read from the individual part, so two parts of one type can end up with different names. I know that the census code compares the result of this method with a display name for equality. For that sort of comparison it is useful to know whether the text is a type-like name or a per-part fallback, although whether the census should act on it is a separate question.

A caller could try to recover the origin from the text, for instance by checking for a leading "Item ". That is fragile. An alias or a product name is free text and may begin with the same word, and nothing in the string separates an alias from a product name at all. Repeating the reads outside the resolver would be worse, because the order and the filtering would then live in two places and could drift apart. The answer belongs where the decision is made.

I therefore give the method a second form that hands out the source next to the name, described by a small enum with one member per rung plus None. The one-argument form stays with its exact signature and simply forwards, discarding the source. Existing calls such as the census comparison compile as before and receive the same string, since both forms run through one ladder and there is no second copy of the order to maintain.

I consider returning a record or tuple that pairs name and source. It would work, but an out argument fits this ladder better: the compiler refuses any return that is reached before the source has been assigned. If someone later inserts a new rung and forgets to say where its name comes from, the code does not build. With a tuple the author also has to write something, but the early returns would all change shape, and here each one keeps its existing return statement and gains only an assignment above it.

An optional argument on the existing method is not available for this, because an out parameter cannot have a default value. A flag asking for type-level names only is another possibility, but it would build one caller's policy into the resolver, and it would have to settle whether Alias and ProductName count as type-level. Both are read from the part here, and I would rather not decide that on behalf of everyone. Reporting the rung leaves the judgement to whoever has the need.

Take a part for which every earlier read gives nothing usable, whose item number is "42" and whose identity name is "CID 7 · Duct". Today the method returns "Item 42 | CID 7 · Duct" and nothing else. With the new form the text is identical and the source is ItemNumber. If the identity name is null, the text is "Item 42 | " as the present comment already says, and the source is still ItemNumber, because that rung is the one that produced the string.

As a second case, take a part that reaches the alias rung with the alias "Round Elbow", and another part whose alias is "Default" but whose product name is "Round Elbow". The comment at the top of the ladder says that "Default" is passed over, so today both calls return "Round Elbow" and cannot be told apart. Under the new form the first reports Alias and the second reports ProductName, while the returned text is again the same for both.

The last rung needs slightly more than an assignment. The identity name can be null, and then the whole ladder has found nothing. Reporting IdentityName beside a null string would mislead, so I hold the value in a local and report None when it is null. That gives callers a simple rule: the source is None exactly when the returned name is null. Every other rung has already checked its text, and the item-number rung always builds a non-null string.

The enum members follow the order of the ladder, with None first so that a default value of the type means that no name was found. I state that order in the summary because it carries information: a later member says that every earlier read gave nothing usable. I also spell out on the ItemNumber member that its text holds the part's own number and may lack the identity half, since that is the distinction a caller most probably looks for.

Nothing else about the ladder moves. The reads, the checks and the interpolated string stay put, and the identity name is still resolved once on whichever of the last two rungs is reached. The lambdas passed to SafeTrim capture only the fabrication part, which matters because a lambda may not capture an out parameter. The opening file comment describes what this method does, so it gains a clause about the reported step and remains a fair summary.

Tests should pin one case per rung, checking name and source together, and assert that the one-argument form returns the same string for each. The most valuable cases are the ends: an item number with a null identity name must give "Item 42 | " with ItemNumber, a blank item number with a readable family must give IdentityName, and a blank item number with no family must give null with None. Real FabricationPart objects need a running Revit, so these probably belong with whatever in-host checks the project has.

@@ -3,7 +3,8 @@
  * property reads, each wrapped so a throwing Revit read gives null instead of an exception.
  * ResolveTypeDisplayName falls through instance parameters, the fitting description, the type's
  * family name, alias, product name, element name and item number, and ends at the "CID · family"
- * identity name. ResolveTypeFamilyName reads the type element's FamilyName, then its "Family Name"
+ * identity name; the overload with an out argument also reports which of these steps won.
+ * ResolveTypeFamilyName reads the type element's FamilyName, then its "Family Name"
  * parameter, and can memoize the result per type id in a dictionary the caller owns.
  * IsMeaningfulName is the shared filter for every candidate.
  */
@@ -11,27 +12,80 @@
 
 namespace Galvoto.Revit.Fabrication;
 
+/// <summary>
+/// The step of ResolveTypeDisplayName that supplied a display name. The members after None follow
+/// the order in which the steps are tried, so a later member means that every earlier read gave
+/// nothing usable.
+/// </summary>
+internal enum FabricationDisplayNameSource
+{
+    /// <summary>No step gave a name; the returned name is null.</summary>
+    None = 0,
+
+    /// <summary>The part's "Family and Type" parameter.</summary>
+    FamilyAndTypeParameter,
+
+    /// <summary>The part's "Family" parameter.</summary>
+    FamilyParameter,
+
+    /// <summary>The fitting description of the part's type.</summary>
+    FittingDescription,
+
+    /// <summary>The "Family Name" parameter of the part's type.</summary>
+    TypeFamilyName,
+
+    /// <summary>The part's Alias property.</summary>
+    Alias,
+
+    /// <summary>The part's ProductName property.</summary>
+    ProductName,
+
+    /// <summary>The part's element Name.</summary>
+    ElementName,
+
+    /// <summary>
+    /// The "Item {number} | {identity}" text. It holds the part's own item number, so parts of one
+    /// type can differ, and the identity half is empty when the identity name is null.
+    /// </summary>
+    ItemNumber,
+
+    /// <summary>The "CID {cid} · {family}" identity name on its own.</summary>
+    IdentityName,
+}
+
 internal static class FabricationPartDisplayNameResolver
 {
-    public static string? ResolveTypeDisplayName(FabricationPart fabricationPart)
+    public static string? ResolveTypeDisplayName(FabricationPart fabricationPart) =>
+        ResolveTypeDisplayName(fabricationPart, out _);
+
+    /// <summary>
+    /// Resolves the same name as the one-argument overload and reports the step that supplied it.
+    /// The source is None exactly when the returned name is null.
+    /// </summary>
+    public static string? ResolveTypeDisplayName(
+        FabricationPart fabricationPart,
+        out FabricationDisplayNameSource source)
     {
         // Each later read is reached only when every earlier one came back null, blank, "Default"
         // or digits only, so the order here sets which name wins.
         var familyAndType = ReadNamedParameter(fabricationPart, "Family and Type");
         if (IsMeaningfulName(familyAndType))
         {
+            source = FabricationDisplayNameSource.FamilyAndTypeParameter;
             return familyAndType;
         }
 
         var family = ReadNamedParameter(fabricationPart, "Family");
         if (IsMeaningfulName(family))
         {
+            source = FabricationDisplayNameSource.FamilyParameter;
             return family;
         }
 
         var fittingDescription = ResolveFittingDescription(fabricationPart);
         if (IsMeaningfulName(fittingDescription))
         {
+            source = FabricationDisplayNameSource.FittingDescription;
             return fittingDescription;
         }
 
@@ -41,6 +95,7 @@
             var typeFamilyName = ReadNamedParameter(typeElement, "Family Name");
             if (IsMeaningfulName(typeFamilyName))
             {
+                source = FabricationDisplayNameSource.TypeFamilyName;
                 return typeFamilyName;
             }
         }
@@ -48,18 +103,21 @@
         var typeAlias = SafeTrim(() => fabricationPart.Alias);
         if (IsMeaningfulName(typeAlias))
         {
+            source = FabricationDisplayNameSource.Alias;
             return typeAlias;
         }
 
         var typeProductName = SafeTrim(() => fabricationPart.ProductName);
         if (IsMeaningfulName(typeProductName))
         {
+            source = FabricationDisplayNameSource.ProductName;
             return typeProductName;
         }
 
         var elementName = SafeTrim(() => fabricationPart.Name);
         if (IsMeaningfulName(elementName))
         {
+            source = FabricationDisplayNameSource.ElementName;
             return elementName;
         }
 
@@ -68,10 +126,16 @@
         // giving "Item 42 | CID 7 · Duct", or "Item 42 | " when the identity name is null.
         if (!string.IsNullOrWhiteSpace(itemNumber))
         {
+            source = FabricationDisplayNameSource.ItemNumber;
             return $"Item {itemNumber} | {ResolveIdentityTypeName(fabricationPart)}";
         }
 
-        return ResolveIdentityTypeName(fabricationPart);
+        var identityName = ResolveIdentityTypeName(fabricationPart);
+        // A null identity name means that the whole order gave nothing, so no step is credited.
+        source = identityName is null
+            ? FabricationDisplayNameSource.None
+            : FabricationDisplayNameSource.IdentityName;
+        return identityName;
     }
 
     /// <summary>
